Cards and nested boxes on a page lock their background height from whatever was placed last, not from what reaches lowest. If a short element is placed beside a taller one, the background stops at the short one, the tall one hangs out below it, and the next panel starts on top of it. Opening a box likewise forgets deeper content already in the card. Empty cards and boxes also lose their top padding.

Panels should always enclose all their content, and empty ones should close with both paddings, so slightly taller than today. Pages laid out strictly top-down must look the same.

The background of a card or box is added at height zero and gets its real height on close, so everything depends on one recorded number, `_bottom`. The field comment calls it the lowest content drawn so far, but the code does not keep that promise. `Place` does `_bottom = y + height` and `Row` does `_bottom = y + RowH`, both plain assignments. What is really stored is the bottom edge of the most recent element, whichever that was.

For strictly top-down content the two meanings coincide, which is why the weakness stays hidden. They part as soon as two elements share a top, or a later one starts higher than an earlier one ends. `Place` takes an arbitrary y and height and hands the top to a callback, so nothing in it stops a page from putting two things side by side. The dashboard page does call `Place` directly with its own height, so this is a real entry point and not just an internal helper.

A worked case makes it concrete. The example in `CloseCard` implies a card padding of 8 and a gap of 10. A card opens at 100 and returns 108. I place an 80-high element at 108 and then a 30-high one, also at 108. The first call sets `_bottom` to 188, the second pulls it back to 138. `CloseCard` computes an end of 146, locks the height at 46 and returns 156. The tall element runs to 188, so it sticks out of its own background by 42, and the following card begins at 156, across it. If the recorded edge can only move down, it stays at 188, the height becomes 96 and the next card starts at 206.

Simply wrapping the two assignments in `Math.Max` is the obvious first idea, but it is not enough, because the box shares the same field. `OpenBox` runs `_boxTop = _bottom = y`, which throws away what the card has recorded. Suppose the card already holds an element reaching 300 and a box is then opened at 200 with content down to 240. On close, `_bottom` is 240 plus `BoxPadY`, and the element ending at 300 is forgotten. Taking the maximum in `OpenBox` as well would be worse: the box would inherit the card's 300 and be locked far taller than its own content.

So the card and the box each need their own lowest edge. I keep `_cardBottom` next to `_cardTop` and `_boxBottom` next to `_boxTop`, and send all recording through one small method, `Cover`, which picks the innermost open panel and takes the maximum. With a single place that writes the edge during placement, `Row` and `Place` cannot drift apart in how they record it, and the rule that the edge never moves up is stated once.

Closing a box then has to hand its extent to the card. `CloseBox` adds the bottom padding to `_boxBottom`, locks the height, clears `_box` and only then calls `Cover` with the padded end. The order matters: once `_box` is null, `Cover` writes to the card. If the call came first, it would raise the box's own edge and the card would never learn about the box. `CloseCard` calls `CloseBox` before it reads its own bottom, so a box left open at the end of a card is counted too.

The starting value needs care as well. `OpenCard` sets `_bottom` to the card top while returning `y + CardPadY` to the caller, and the comment beside it says an empty card closes at `2 * CardPadY`. It does not: a card opened at 100 and closed at once gets an end of 108 and a height of 8, one padding only, and the next card starts at 118. Starting the edge at `y + CardPadY` makes the comment true, giving a height of 16 and a next start of 126. The box has the same slip, and I treat it the same way with `BoxPadY`.

That starting value does not disturb panels with content. Whatever is placed at the y handed back by `OpenCard` or `OpenBox` ends at or below that y, so the maximum equals the element's own bottom, just as the assignment did. The existing example, opened at 100 with content ending at 250, still yields 158 and 268. For top-down pages every later element ends lower than the one before, so the maximum and the last value are the same number throughout.

I leave the value returned by `Place` alone. It is `y + height + gap` for that one element, and callers feed it straight into the next call. Returning a position below the lowest content instead would make a second column impossible to continue and would blur what the gap means. A page that sets two things side by side should carry on from the larger of the two results, and a comment on `Place` is the right spot to say so.

One trap remains with side-by-side content, and the same comment should cover it. If no card is open, the first `Place` opens one through `EnsureCard`, which moves that element down by the top padding, while a second call with the same y finds the card open and is not moved. The tops would then differ. That follows from implicit opening and is outside the height problem, so I only state that the card should be open beforehand.

The gap still has to stay out of the recorded edge. `Place` records `y + height` and adds the gap only to its return value, and `Row` records exactly one row height. Both remain so; otherwise every panel would grow by a gap at the bottom, which a page would show at once.

A test should pin the locked heights through the values that the close calls return. Useful cases are tall then short at the same y, the reverse order giving the same result, a box with uneven columns, a box opened above the lowest content of its card, a card closed while its box is still open, and an empty card and box. One plain top-down sequence should confirm 158 and 268 for the documented example. The measuring calls probably need the game's graphics libraries loaded, so I would drive these through `Place` with fixed heights rather than through text.

@@ -2,9 +2,10 @@
  * Places a page's elements top-down in a scrolling container, passing a running y from each call
  * to the next. Every call returns the y where the following content should start. Content goes
  * into cards and optional nested boxes whose backgrounds are added at height zero and locked on
- * close from the lowest content recorded in `_bottom`. Rows are striped every other one through
- * Band. Text heights are measured before placement, so the returned y is exact. A page must end
- * with CloseCard, or the last card keeps zero height.
+ * close. Card and box each record the lowest edge of their own content, whatever order it was
+ * placed in, and a closed box counts as content of its card. Rows are striped every other one
+ * through Band. Text heights are measured before placement, so the returned y is exact. A page
+ * must end with CloseCard, or the last card keeps zero height.
  */
 using System;
 using Vintagestory.API.Client;
@@ -50,7 +51,11 @@
     /// </summary>
     private ElementBounds _card;            // panel background, height fixed on close
     private double _cardTop;
-    private double _bottom;                 // lowest content drawn so far
+    /// <summary>
+    /// Lowest edge of the content placed in the open card, never above its top padding. Content
+    /// of an open box is recorded in `_boxBottom` and reaches the card when the box closes.
+    /// </summary>
+    private double _cardBottom;
     /// <summary>
     /// Counts banded items since the card opened or since RestartBands, and decides which ones get
     /// a stripe.
@@ -58,6 +63,7 @@
     private int _rows;                      // element sets placed, banding the panel
     private ElementBounds _box;             // nested information box, when one is open
     private double _boxTop;
+    private double _boxBottom;              // lowest content in the open box
 
     // Every panel shares the setting controls' rows. One shared column keeps
     // values, sliders and boxes at the same left edge.
@@ -73,8 +79,10 @@
         // Zero height until CloseCard measures it.
         _card = ElementBounds.Fixed(0, y, Width, 0);
         _container.Add(new PanelElement(_capi, _card, GuiTheme.FillOf(style), 4, GuiTheme.BarOf(style)));
-        // `_bottom` restarts at the card top, so an empty card closes at 2 * CardPadY tall.
-        _cardTop = _bottom = y;
+        // The lowest edge starts under the top padding, so an empty card closes at
+        // 2 * CardPadY tall.
+        _cardTop = y;
+        _cardBottom = y + CardPadY;
         _rows = 0;
 
         return y + CardPadY;
@@ -84,11 +92,11 @@
     {
         // Without an open card there is no background to lock.
         if (_card == null) return y;
-        // An open box is closed first, so its height is locked before the card's.
+        // An open box is closed first, so its height is locked and counted in the card's.
         CloseBox(y);
-        // Example: a card opened at 100 with content ending at 250 gets height 158, and the next
-        // card starts at 268.
-        double end = _bottom + CardPadY;
+        // Example: a card opened at 100 whose lowest content ends at 250 gets height 158, and the
+        // next card starts at 268.
+        double end = _cardBottom + CardPadY;
         _card.fixedHeight = end - _cardTop;
         _card = null;
         return end + CardGap;
@@ -104,30 +112,35 @@
         // as on the left.
         _box = ElementBounds.Fixed(BoxInset, y, Width - CardPadX, 0);
         _container.Add(new PanelElement(_capi, _box, GuiTheme.BoxFill, 4, border: GuiTheme.BoxBorder));
-        _boxTop = _bottom = y;
+        // Only the box's own edge starts here; what the card has recorded so far is kept. An
+        // empty box closes at 2 * BoxPadY tall.
+        _boxTop = y;
+        _boxBottom = y + BoxPadY;
         return y + BoxPadY;
     }
 
     public double CloseBox(double y)
     {
         if (_box == null) return y;
-        // Adds the bottom padding to the recorded bottom and locks the height from there. The
-        // returned y ignores the y passed in.
-        _bottom += BoxPadY;
-        _box.fixedHeight = _bottom - _boxTop;
+        // Adds the bottom padding to the box's lowest content and locks the height from there.
+        // The returned y ignores the y passed in.
+        double end = _boxBottom + BoxPadY;
+        _box.fixedHeight = end - _boxTop;
         _box = null;
-        return _bottom + BoxGap;
+        // With the box gone this records into the card, which then encloses the whole box.
+        Cover(end);
+        return end + BoxGap;
     }
 
     // A row-height slot for content that places itself, striped every other row.
     public double Row(double y)
     {
         y = EnsureCard(y);
-        // Band runs before `_bottom` moves, and it only adds a stripe on odd counts.
+        // Band only adds a stripe on odd counts.
         Band(y, RowH);
         // The returned y is the row's own top, so the caller places the content and advances y
         // itself.
-        _bottom = y + RowH;
+        Cover(y + RowH);
         return y;
     }
 
@@ -172,14 +185,25 @@
         return y;
     }
 
+    // Content of a known height. Calls may share a y to set content side by side, as long as the
+    // card is already open. The returned y follows this content only, so such a page goes on from
+    // the largest one.
     public double Place(double y, double height, Action<double> add, double gap = RowGap)
     {
         y = EnsureCard(y);
         // The callback gets the final y, after any implicit card has been opened.
         add(y);
-        _bottom = y + height;
-        // The gap is added after `_bottom`, so a closing card or box does not count it.
+        Cover(y + height);
+        // The gap is not part of the recorded edge, so a closing card or box does not count it.
         return y + height + gap;
+    }
+
+    // Records content reaching down to `bottom` in the innermost open panel. The edge only ever
+    // moves down, so a short element beside a tall one does not shrink the background.
+    private void Cover(double bottom)
+    {
+        if (_box == null) _cardBottom = Math.Max(_cardBottom, bottom);
+        else _boxBottom = Math.Max(_boxBottom, bottom);
     }
 
     // Opens the implicit card, so content placed before any OpenCard is still
